In ParamFuncBase, the accessors that only ask a parameter for something (its value, type, title, detail, unit, visibility, digits, item, layout) each spell out the same steps: create a request with the ID and the function code, run it through ParamFunc, return a field. GetLayout even creates its request differently from the rest. The repetition hides the only things that differ, the function code and the field, and makes a wrong pairing easy to miss. Please have these steps written once. Signatures, results, defaults and the number of ParamFunc calls must stay as they are.

The read accessors here all have the same body. GetIntVal creates a ParamArgs with the ID and PFCT.Get, passes it to ParamFunc, and returns IntVal. GetUIntVal does exactly that and returns UIntVal. GetTitle does it with PFCT.Title and returns TextVal. Counting through the group, I find eighteen methods of this shape, and in each of them only two pieces of information are its own: the function code it sends and the field it reads.

Those two pieces are also where a mistake would be made. TextVal answers four different questions, in GetTextVal, GetTitle, GetDetail and GetUnit. StateVal answers three, in GetBoolVal, GetVisible and GetEditable, and IntVal answers three more, in GetIntVal, GetDigits and GetLayout. Someone who copies GetVisible to build a new accessor and forgets to change the code gets something that compiles and quietly returns the wrong answer. With three lines of which two are ceremony, that slip is harder to see than it should be.

There is a small inconsistency on top. Seventeen of the methods create their request with an object initializer that sets ID and Func, while GetLayout calls a constructor with the same two values. That constructor presumably assigns the same two fields and nothing else, so the result is the same, but a reader has to stop and check whether layout is special. It is not.

I want one private method, Query, which takes the ID and the function code, builds the ParamArgs, calls ParamFunc and returns the arguments object. Each accessor then becomes a single return statement that names its code and its field side by side. GetUnit reads as a query for PFCT.Unit whose TextVal is returned, and GetDigits as a query for PFCT.Digits whose IntVal is returned. Code and field stand next to each other, which is the pairing that needs checking.

I keep the helper private on purpose. The class is a base class, and derived sections and protocols add plenty of members of their own, so a protected or public name could collide with one of theirs or turn into an interface I then have to support. A private method is invisible to them, and a derived class that happens to have its own Query is unaffected. The accessors stay public with the same signatures.

The obvious further step would be a generic helper that also takes a selector delegate for the field. I decide against it. It would save nothing at the call site, because a lambda naming the field is longer than reading the field from the returned object, and it would allocate or cache delegates for no benefit. Returning the ParamArgs itself also suits GetRange, which needs two fields from one answer.

GetRange deserves its own look. Its comment says that a range uses one Get request with FloatVal1 as start and FloatVal2 as end, and that has to remain true. Building the tuple from GetRangeStart and GetRangeEnd would be shorter, but it would ask the handler twice, and a handler that computes the bounds would do the work twice. So GetRange keeps a local for the queried arguments and reads both fields from it. GetRangeStart and GetRangeEnd each keep sending one request as well.

The arguments object must be new on every call, and I do not try to share one between queries. Handlers ask back into the same class: a protocol answers PFCT.Detail by calling a formatting helper with the ID, and that helper probably queries digits, unit and value before it returns. If Query reused a single instance, those inner queries would overwrite the ID, Func and fields of the outer one while its handler is still running. A local variable in Query gives each nesting level its own object, just as the separate locals do today.

The fresh object also carries the defaults. The comment above GetIntVal explains that unhandled IDs yield -1, 0, NaN, an empty string, false or zero ticks, since those are the values a new ParamArgs holds. After the change that explanation belongs to Query, because that is where the object is built. I therefore move it there and word it for the helper, so that GetIntVal does not carry a remark about a step it no longer performs itself.

Take a concrete case. The test regulation of a protocol is read through GetIntVal(101). Under the present lines, a request with ID 101 and PFCT.Get goes to ParamFunc; if the handler sets IntVal to 3, the method returns 3, and if no handler knows the ID, it returns -1. Under the new lines, Query builds a request with the same ID and code, passes it to the same ParamFunc, and IntVal is read from the same object, so the answers are again 3 and -1.

A second case is layout, because its construction changes. One protocol answers PFCT.Layout with IntVal 2 for some of its parameters. Today GetLayout builds the arguments through the constructor, the handler writes 2, and 2 comes back. With Query, the initializer sets ID and Func, the handler writes 2, and 2 comes back. For a parameter without a layout the result is -1 in both forms, as the comment on that method promises.

Dispatch is unaffected. Query calls ParamFunc on the same instance, so a derived override is still the one that runs, and an exception thrown by a handler still reaches the caller of the accessor, only with one more frame on the stack. The handler receives a reference by value and can fill the object but cannot swap it, so the object Query returns is always the one the handler worked on. GetType(int) also keeps its name and parameter, so callers that register a parameter with GetType(paramid) continue to bind to it.

I limit this to accessors that send nothing but an ID and a function code. Methods that write a value put a different payload into each request, and any accessor that has to hand the handler something to fill does not fit either. Stretching Query with optional parameters for them would bring back the noise I am trying to remove. The typed properties they read, such as FloatVal in GetFloatVal and DateTimeVal in GetDateTimeVal, also stay as they are, so that the names still match the methods.

A test can pin this down with a small derived class that records each ID and Func it receives and fills every field with a distinct value. Each accessor should send exactly one request with the expected code and return the expected field, and GetRange should produce one request and both bounds. A second class that handles nothing should yield the defaults listed in the comment. A third check worth having is a handler that answers PFCT.Detail by calling GetUnit and GetFloatVal, to prove that nested queries leave the outer one alone.

@@ -172,15 +172,23 @@
 
 
         /// <summary>
-        /// Each accessor builds a fresh ParamArgs, runs it through ParamFunc and reads back one
-        /// field. Unhandled IDs therefore yield the ParamArgs defaults: -1, 0, NaN, "", false, or
-        /// zero ticks.
-        /// </summary>
+        /// Builds a fresh ParamArgs, runs it through ParamFunc and returns it, so that an accessor
+        /// only has to pick its field. Unhandled IDs therefore yield the ParamArgs defaults: -1, 0,
+        /// NaN, "", false, or zero ticks.
+        /// The object must not be shared between calls, because handlers may query again while
+        /// they are answering.
+        /// </summary>
+        private ParamArgs Query(int id, PFCT func)
+            {
+            var Args = new ParamArgs { ID = id, Func = func };
+            ParamFunc(Args);
+            return Args;
+            }
+
+
         public int GetIntVal(int id)
             {
-            var Args = new ParamArgs { ID = id, Func = PFCT.Get };
-            ParamFunc(Args);
-            return Args.IntVal;
+            return Query(id, PFCT.Get).IntVal;
             }
 
 
@@ -193,9 +201,7 @@
 
         public uint GetUIntVal(int id)
             {
-            var Args = new ParamArgs { ID = id, Func = PFCT.Get };
-            ParamFunc(Args);
-            return Args.UIntVal;
+            return Query(id, PFCT.Get).UIntVal;
             }
 
 
@@ -245,9 +251,7 @@
 
         public double GetFloatVal(int id)
             {
-            var Args = new ParamArgs { ID = id, Func = PFCT.Get };
-            ParamFunc(Args);
-            return Args.FloatVal;
+            return Query(id, PFCT.Get).FloatVal;
             }
 
 
@@ -260,17 +264,13 @@
 
         public double GetRangeStart(int id)
             {
-            var Args = new ParamArgs { ID = id, Func = PFCT.Get };
-            ParamFunc(Args);
-            return Args.FloatVal1;
+            return Query(id, PFCT.Get).FloatVal1;
             }
 
 
         public double GetRangeEnd(int id)
             {
-            var Args = new ParamArgs { ID = id, Func = PFCT.Get };
-            ParamFunc(Args);
-            return Args.FloatVal2;
+            return Query(id, PFCT.Get).FloatVal2;
             }
 
 
@@ -279,8 +279,7 @@
         /// </summary>
         public Tuple<double, double> GetRange(int id)
             {
-            var Args = new ParamArgs { ID = id, Func = PFCT.Get };
-            ParamFunc(Args);
+            var Args = Query(id, PFCT.Get);
             return new Tuple<double, double>(Args.FloatVal1, Args.FloatVal2);
             }
 
@@ -343,9 +342,7 @@
 
         public bool GetBoolVal(int id)
             {
-            var Args = new ParamArgs { ID = id, Func = PFCT.Get };
-            ParamFunc(Args);
-            return Args.StateVal;
+            return Query(id, PFCT.Get).StateVal;
             }
 
 
@@ -358,9 +355,7 @@
 
         public string GetTextVal(int id)
             {
-            var Args = new ParamArgs { ID = id, Func = PFCT.Get };
-            ParamFunc(Args);
-            return Args.TextVal;
+            return Query(id, PFCT.Get).TextVal;
             }
 
 
@@ -373,9 +368,7 @@
 
         public DateTime GetDateTimeVal(int id)
             {
-            var Args = new ParamArgs { ID = id, Func = PFCT.Get };
-            ParamFunc(Args);
-            return Args.DateTimeVal;
+            return Query(id, PFCT.Get).DateTimeVal;
             }
 
 
@@ -402,33 +395,25 @@
         /// </summary>
         public ParamType GetType(int id)
             {
-            var Args = new ParamArgs { ID = id, Func = PFCT.Type };
-            ParamFunc(Args);
-            return Args.Type;
+            return Query(id, PFCT.Type).Type;
             }
 
 
         public string GetTitle(int id)
             {
-            var Args = new ParamArgs { ID = id, Func = PFCT.Title };
-            ParamFunc(Args);
-            return Args.TextVal;
+            return Query(id, PFCT.Title).TextVal;
             }
 
 
         public string GetDetail(int id)
             {
-            var Args = new ParamArgs { ID = id, Func = PFCT.Detail };
-            ParamFunc(Args);
-            return Args.TextVal;
+            return Query(id, PFCT.Detail).TextVal;
             }
 
 
         public string GetUnit(int id)
             {
-            var Args = new ParamArgs { ID = id, Func = PFCT.Unit };
-            ParamFunc(Args);
-            return Args.TextVal;
+            return Query(id, PFCT.Unit).TextVal;
             }
 
 
@@ -438,25 +423,19 @@
         /// </summary>
         public bool GetVisible(int id)
             {
-            var Args = new ParamArgs { ID = id, Func = PFCT.Visible };
-            ParamFunc(Args);
-            return Args.StateVal;
+            return Query(id, PFCT.Visible).StateVal;
             }
 
 
         public bool GetEditable(int id)
             {
-            var Args = new ParamArgs { ID = id, Func = PFCT.Editable };
-            ParamFunc(Args);
-            return Args.StateVal;
+            return Query(id, PFCT.Editable).StateVal;
             }
 
 
         public int GetDigits(int id)
             {
-            var Args = new ParamArgs { ID = id, Func = PFCT.Digits };
-            ParamFunc(Args);
-            return Args.IntVal;
+            return Query(id, PFCT.Digits).IntVal;
             }
 
 
@@ -477,9 +456,7 @@
         /// </summary>
         public object GetItem(int id)
             {
-            var Args = new ParamArgs { ID = id, Func = PFCT.Item };
-            ParamFunc(Args);
-            return Args.Item;
+            return Query(id, PFCT.Item).Item;
             }
 
 
@@ -488,9 +465,7 @@
         /// </summary>
         public int GetLayout(int id)
             {
-            var Args = new ParamArgs(id, PFCT.Layout);
-            ParamFunc(Args);
-            return Args.IntVal;
+            return Query(id, PFCT.Layout).IntVal;
             }
         }
 
